The SSH tunnel tests cover failed sign-in for a wrong password and a missing key file, but not for an SSH user the server does not know, or a protected key given a wrong or empty passphrase. These are easy mistakes in a connection string. Each should be shown to fail on open, with an error that does not point at the wrong cause.

The header comment lists the failures these tests look at: a missing key file, a wrong password, a refused host key and an unshared cipher list. Two ordinary mistakes are absent. Nobody checks what happens when the SSH user is unknown, and the passphrase-protected key is only ever opened with the passphrase that comes with it. If the passphrase were ignored, or a bad one led to a misleading error, nothing here would say so.

For the passphrase I want two inputs, since a wrong value and an empty one may well take different paths when the key is read. Both can ride on the existing settings, because this file already relies on a later connection string entry overriding an earlier one: the wrong-password test places its password after the one in PGTEST_SSH. So with ";SSH Passphrase=not-the-passphrase" put after PGTEST_SSH_KEY, the good passphrase is replaced and Open has to throw. With ";SSH Passphrase=;" it is blanked and Open has to throw as well. Today neither string is ever tried. A theory with two rows fits, as only that fragment differs.

I don't know the exact wording the provider uses for an undecryptable key, so I won't pin a guessed message. What I can say is that the key file is present, so the text must not contain "does not exist", which is the wording the missing-file check expects for '/nonexistent/id_rsa'. That alone would leave room for a failure with some unrelated cause, such as an unreachable server. Opening once more with the same settings minus the extra fragment closes that gap: if that succeeds and returns 1, the passphrase is the only difference left. It also shows that a failed attempt does not spoil the next sign-in.

For the user, appending ";SSH User=no-such-user" keeps the valid password from PGTEST_SSH and changes only the name. An SSH server normally answers an unknown name the way it answers a bad password, so I expect the same "SSH authentication failed" text and assert it. That still has to be confirmed against the throwaway server, but a different message there would be worth knowing about. I prefer a separate fact to folding this into WrongSshPasswordFailsWithTheSshError, whose name speaks of the password only and which can stay as it is.

Both additions read their variables through Ssh and Setting, so an unset variable should fail them by name like the other tests. The connections that must fail are built directly with PgSqlConnection, so that Open runs inside the assertion, while the control goes through PgTestDatabase.Open. The header comment gets the new cases too, so that its list of failures stays complete.

@@ -1,8 +1,8 @@
 /*
  * Opens sessions to the test cluster through an SSH tunnel whose settings come from environment
  * variables. It checks password and key sign-in, a large result crossing the tunnel, and the error
- * for a missing key file. It also checks the failures for a wrong password, a refused host key and
- * a cipher list the server does not share.
+ * for a missing key file. It also checks the failures for a wrong password, an unknown user, a
+ * wrong or empty key passphrase, a refused host key and a cipher list the server does not share.
  */
 using System;
 using Devart.Common;
@@ -56,6 +56,21 @@
 				Assert.Equal(1, PgTestDatabase.Scalar(connection, "select 1"));
 		}
 
+		[Theory]
+		[InlineData(";SSH Passphrase=not-the-passphrase")]
+		[InlineData(";SSH Passphrase=;")]
+		public void WrongOrEmptyPassphraseFailsForAProtectedKey(string passphrase)
+		{
+			string settings = ";" + Ssh + ";SSH Password=;" + Setting("PGTEST_SSH_KEY");
+			// The passphrase follows the one in PGTEST_SSH_KEY and replaces it. The key file is
+			// there, so the error must not blame a missing file.
+			using (PgSqlConnection connection = new PgSqlConnection(PgTestDatabase.ConnectionString() + settings + passphrase))
+				Assert.DoesNotContain("does not exist", Assert.ThrowsAny<Exception>(() => connection.Open()).Message);
+			// The same settings with their own passphrase open, so the passphrase alone was at fault.
+			using (PgSqlConnection connection = PgTestDatabase.Open(extra: settings))
+				Assert.Equal(1, PgTestDatabase.Scalar(connection, "select 1"));
+		}
+
 		[Fact]
 		public void OpensThroughTheTunnelWithAPemRsaKeyAndNamesAMissingKeyFile()
 		{
@@ -67,6 +82,17 @@
 			using (PgSqlConnection connection = new PgSqlConnection(PgTestDatabase.ConnectionString() + ";" + Ssh
 				+ ";SSH Password=;SSH Authentication Type=PublicKey;SSH Private Key=/nonexistent/id_rsa"))
 				Assert.Contains("'/nonexistent/id_rsa' does not exist", Assert.ThrowsAny<Exception>(() => connection.Open()).Message);
+		}
+
+		[Fact]
+		public void UnknownSshUserFailsWithTheSshError()
+		{
+			// The unknown user follows the one in PGTEST_SSH, whose password stays in place.
+			using (PgSqlConnection connection = new PgSqlConnection(PgTestDatabase.ConnectionString() + ";" + Ssh + ";SSH User=no-such-user"))
+			{
+				Exception e = Assert.ThrowsAny<Exception>(() => connection.Open());
+				Assert.Contains("SSH authentication failed", e.Message);
+			}
 		}
 
 		[Fact]
